FormationWindow writes out the same friend-handling steps again and again. Four response strings are each cut into records and fields by their own copy of one loop. Unit spheres and accessory spheres are read by two identical loops. The chosen friend is handed to every party in three places and cleared from every party in two. A change to any of these rules has to be repeated in each copy, and a missed one would go unnoticed. State each rule once, with parsing results, callback order and everything callers see staying exactly as they are.

The friend part of this window has two jobs: turning the server's response into friend records, and giving the chosen friend to the parties or taking it away. Both are written out longhand. Nothing is wrong in what they compute; the trouble is that each rule exists in several copies that have to agree, and nothing makes them agree.

The clearest case is the response itself. `ConstructFriends` declares four lists, splits `values`, `options`, `unit_sp` and `accessory_sp` on '@', and then runs four `foreach` loops that differ only in the names of their variables. Each loop splits a record on ',' and adds the resulting array to its list. The record format is really one fact about the response, yet the code states it four times.

The second case is the spheres. For `unitSphere` and `acceSphere` the code walks the fields, stops at an empty string, parses the field, stops at zero, and otherwise adds the id. The two loops are the same apart from variable names, and only the first carries the comment that explains the stopping rule. Someone reading the accessory loop alone has to compare it with its neighbour to be sure that the rule is meant to be the same.

The third case is the parties. Once the parties are loaded, and again in the confirm callback of each friend window, every entry of `partys` receives `gdm.battleFriend`. In the two remove callbacks every entry receives null and `gdm.battleFriend` is then set to null. That is three copies of one loop and two copies of a loop with an assignment behind it.

I want one method for each of these rules: `SplitRecords` for a response string, `ParseSphereIds` for the fields of one sphere record, `SetBattleFriend` for handing the friend to the parties, and `RemoveBattleFriend` for taking it away. The call sites then say what happens, and the rule is explained in one comment above its method. They can all stay private to the window, since nothing outside it needs them.

I considered a single party method that takes the friend as a parameter, with null meaning removal. It would be a little shorter, but the removal has a second half: the manager's own `battleFriend` has to be cleared too. With a parameter, each remove callback would still have to remember that assignment, and that pairing is exactly what is worth keeping in one place. Two named methods also read better in the callbacks than a call with a bare null.

Order matters in the removal. Today the parties are cleared first and `gdm.battleFriend` becomes null only afterwards. `SetFriend` belongs to the party class and could conceivably look at the manager, so I keep that order rather than clearing the manager first and reusing the other method. The surrounding steps also stay in the callbacks: one remove callback empties `friends` before reactivating the window, while the other goes straight to reactivating it. I do not fold that difference into the shared method, because it belongs to each window's own flow.

For the records, take `unit_sp` equal to "12,7,0,5@3,,9". The present code splits it into "12,7,0,5" and "3,,9", then into a list of two arrays: the first holds 12, 7, 0 and 5, the second holds 3, an empty string and 9. `SplitRecords` gives the same two arrays in the same order. It returns a `List<string[]>`, the type that the four variables already have, so the code that picks a record by `cnt` is untouched.

Keeping a list rather than an array is deliberate. If the response carries fewer records than `name` has entries, indexing the list with `cnt` throws `ArgumentOutOfRangeException`, whereas an array would throw `IndexOutOfRangeException`. It is a small point, but a tidy-up should not alter how a malformed response fails. A null string still ends in a `NullReferenceException` at its `Split`, before any record is added to `friends`.

For the spheres, the first record gives [12, 7] today, because the zero in third place ends the loop and 5 is never reached. The second gives [3], because the empty field ends the loop before 9. In `ParseSphereIds` I treat an empty field as id 0, so a single check ends the loop in both cases. With the same inputs it yields [12, 7] and [3] again. An accessory record of just "0", or an empty one, gives an empty list rather than null under both forms.

Folding the empty field into zero is safe because both already lead to the same `break`, with nothing done in between. The parse still happens only for a field that is not empty, so `int.Parse` never receives an empty string. A field such as "x" still raises a `FormatException`, and since `friends.Add(data)` comes after the sphere lists are built, that half-built record does not reach `friends` in either form.

The null checks on `gdm.battleFriend` around the hand-over stay at the call sites. In the second window's confirm callback the check also chooses between two branches, so moving it into `SetBattleFriend` would blur what the callback does. The method therefore simply passes on whatever the manager holds. I leave the branches themselves alone, since this work is about the friend rules and not about the shape of each callback.

Nothing that other code relies on moves. Elsewhere in the program the window is reached through its component to set `backCollback` and `isScrollOk`, and its button handlers are invoked by name; none of these is affected. `ConstructFriends` keeps its name, its parameter and its public access. The response format is also the same, so the server side has nothing to adapt.

A test should pin the parsing first: two friends whose sphere strings are "12,7,0,5@3,,9" and "0@4" should end up with unit spheres [12, 7] and [3], and accessory spheres [] and [4]. It should also check that records stay matched to names by position. For the parties, confirming a friend should reach every entry of `partys`, and removing one should clear every entry and leave `gdm.battleFriend` null, through both friend windows. These checks should hold equally before and after the work, which is the point of it.

@@ -323,10 +323,7 @@
 
 					if (gdm.battleFriend != null)
 					{
-						foreach (var party in partys)
-						{
-							party.SetFriend(gdm.battleFriend);
-						}
+						SetBattleFriend();
 					}
 
 					ResetPosition();
@@ -697,37 +694,13 @@
 			{
 				friends = new List<FriendDetailData>();
 			}
-			List<string[]> valueList = new List<string[]>();
-			List<string[]> optionList = new List<string[]>();
-			List<string[]> sList = new List<string[]>();
-			List<string[]> aList = new List<string[]>();
 
 			// values fields: unitId, unitLv, userId, userLv, playtime, status, s_id, and an
 			// optional trust that defaults to 0.
-			string[] value = _details.values.Split('@');
-			string[] option = _details.options.Split('@');
-			string[] us = _details.unit_sp.Split('@');
-			string[] acs = _details.accessory_sp.Split('@');
-			foreach (string s in value)
-			{
-				string[] v = s.Split(',');
-				valueList.Add(v);
-			}
-			foreach (string s in option)
-			{
-				string[] o = s.Split(',');
-				optionList.Add(o);
-			}
-			foreach (string s in us)
-			{
-				string[] s3 = s.Split(',');
-				sList.Add(s3);
-			}
-			foreach (string s in acs)
-			{
-				string[] a3 = s.Split(',');
-				aList.Add(a3);
-			}
+			List<string[]> valueList = SplitRecords(_details.values);
+			List<string[]> optionList = SplitRecords(_details.options);
+			List<string[]> sList = SplitRecords(_details.unit_sp);
+			List<string[]> aList = SplitRecords(_details.accessory_sp);
 
 			int cnt = 0;
 			foreach (string s in _details.name)
@@ -769,39 +742,8 @@
 				data.accessoryLv = int.Parse(o[6]);
 				data.accessoryTrust = o.Length <= 7 ? 0f : float.Parse(o[7]);
 
-				string[] sp = sList[cnt];
-				data.unitSphere = new List<int>();
-				// Sphere ids are read until the first empty or zero entry. Example: "12,7,0,5"
-				// yields [12, 7].
-				foreach (string s2 in sp)
-				{
-					if (s2 == string.Empty)
-					{
-						break;
-					}
-					int id = int.Parse(s2);
-					if (id == 0)
-					{
-						break;
-					}
-					data.unitSphere.Add(id);
-				}
-
-				string[] a = aList[cnt];
-				data.acceSphere = new List<int>();
-				foreach (string a2 in a)
-				{
-					if (a2 == string.Empty)
-					{
-						break;
-					}
-					int id = int.Parse(a2);
-					if (id == 0)
-					{
-						break;
-					}
-					data.acceSphere.Add(id);
-				}
+				data.unitSphere = ParseSphereIds(sList[cnt]);
+				data.acceSphere = ParseSphereIds(aList[cnt]);
 				friends.Add(data);
 				cnt++;
 			}
@@ -826,10 +768,7 @@
 						{
 							Debug.Log("ロード成功");
 
-							foreach (var party in partys)
-							{
-								party.SetFriend(gdm.battleFriend);
-							}
+							SetBattleFriend();
 
 							friends.Clear();
 							this.gameObject.SetActive(true);
@@ -852,12 +791,7 @@
 			},
 			() =>
 				{
-					foreach (var party in partys)
-					{
-						party.SetFriend(null);
-					}
-
-					gdm.battleFriend = null;
+					RemoveBattleFriend();
 
 					friends.Clear();
 					this.gameObject.SetActive(true);
@@ -885,10 +819,7 @@
 				{
 					if (gdm.battleFriend != null)
 					{
-						foreach (var party in partys)
-						{
-							party.SetFriend(gdm.battleFriend);
-						}
+						SetBattleFriend();
 
 						this.gameObject.SetActive(true);
 						isButton = false;
@@ -901,12 +832,7 @@
 				},
 				() =>
 				{
-					foreach (var party in partys)
-					{
-						party.SetFriend(null);
-					}
-
-					gdm.battleFriend = null;
+					RemoveBattleFriend();
 
 					this.gameObject.SetActive(true);
 					isButton = false;
@@ -920,6 +846,63 @@
 
 			unitInfo.OnClose();
 			bottomGroup.SetActive(true);
+		}
+
+		/// <summary>
+		/// Splits a response string into its '@'-separated records, each cut into its
+		/// comma-separated fields.
+		/// </summary>
+		List<string[]> SplitRecords(string _text)
+		{
+			List<string[]> records = new List<string[]>();
+			foreach (string s in _text.Split('@'))
+			{
+				records.Add(s.Split(','));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Reads sphere ids until the first empty or zero entry. Example: "12,7,0,5" yields
+		/// [12, 7].
+		/// </summary>
+		List<int> ParseSphereIds(string[] _fields)
+		{
+			List<int> ids = new List<int>();
+			foreach (string s in _fields)
+			{
+				int id = s == string.Empty ? 0 : int.Parse(s);
+				if (id == 0)
+				{
+					break;
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Gives the friend held by gdm to every party.
+		/// </summary>
+		void SetBattleFriend()
+		{
+			foreach (var party in partys)
+			{
+				party.SetFriend(gdm.battleFriend);
+			}
+		}
+
+		/// <summary>
+		/// Clears the friend from every party, then from gdm.
+		/// </summary>
+		void RemoveBattleFriend()
+		{
+			foreach (var party in partys)
+			{
+				party.SetFriend(null);
+			}
+
+			gdm.battleFriend = null;
 		}
 
 		/// <summary>
